The menu tests check that a player returning after two days is reported as a return visit, but nothing checks the opposite case. If the game reported that visit on every launch, the suite would still pass. Please cover a player who comes back within the same day, and make the saved quit time easy to backdate by any amount.

The return-visit test starts a run, then quits. It writes "sysString" to PlayerPrefs as DateTime.Now.AddDays(-2) in ToBinary decimal text and saves. The next Start(null, true) then loads that quit time, and the test asserts that the log holds "[Muneris] CompleteAction Playagainonthe3rdday". That only shows the action fires when it should. If the check in the menu were dropped, or its condition inverted into always true, the test would still pass. The test also depends on the cargo environment variables, so the visit action is never checked on its own.

The missing case is a short absence. If I backdate the quit time by one hour and relaunch with keepData, the log should not contain that CompleteAction line. One hour is far enough from two days that the test does not depend on exactly where the game draws its line. I expect the game probably counts days since the stored quit time. For the same launch sequence, the two backdated values give these results: two days back must produce the action, and one hour back must not. I also assert that PlayB is in the dump, so a failed launch cannot pass for a missing log line.

Both tests need the same three steps: Application.Quit, then setting "sysString", then PlayerPrefs.Save. Copying them into the new test would duplicate the storage detail. That detail is the ToBinary value in decimal text that the game reads back. I move the steps into a small private static helper that takes a TimeSpan. The existing test calls it with two days, and the new test calls it with one hour. DateTime.Now.Subtract(TimeSpan.FromDays(2)) gives the same instant as AddDays(-2), so the existing test keeps its behaviour. The comment that explained the backdating in the old test moves onto the helper, because it describes that step. A shorter line stays in the test to say why two days are used.

The new test sets no environment variables, so it needs no try/finally. It works whether or not the captured log is reset between starts. The first run has no quit time saved, so it cannot report the visit either, and the DoesNotContain check holds in both cases. The helper uses only Application, PlayerPrefs, DateTime and TimeSpan, which the file already imports. TimeSpan comes from System, so no new using is needed. I don't widen the new test to assert on ChartBoost or feature buttons, because their behaviour without cargo variables is not pinned down by these tests.

The test should pin down only what a same-day return changes: no Playagainonthe3rdday action, and the menu still loads normally after the relaunch.

@@ -31,11 +31,8 @@
     public void ReturningAfterTwoDaysReportsTheVisitAndCargoPicksTheFeaturedGameAndInterstitial()
     {
         Game.Start();
-        // The backdated time is written after the quit and saved, so the next Start(null, true)
-        // reads a quit time two days back, stored as DateTime.ToBinary in decimal text.
-        Application.Quit();
-        PlayerPrefs.SetString("sysString", DateTime.Now.AddDays(-2).ToBinary().ToString());
-        PlayerPrefs.Save();
+        // A quit time two days back makes the next launch count as a return visit.
+        QuitAndBackdate(TimeSpan.FromDays(2));
         // Set before the start that reads them; with both set the checks below expect the
         // interstitial call and the DW feature, and no AC feature.
         Environment.SetEnvironmentVariable("GAME_CARGO_CHARTBOOST", "1");
@@ -59,6 +56,27 @@
             Environment.SetEnvironmentVariable("GAME_CARGO_CHARTBOOST", null);
             Environment.SetEnvironmentVariable("GAME_CARGO_DW", null);
         }
+    }
+
+    [Fact]
+    public void ReturningWithinTheSameDayDoesNotReportTheVisit()
+    {
+        Game.Start();
+        // An hour back is far short of the two days above, so the relaunch must not complete
+        // the return-visit action, while the menu still loads as usual.
+        QuitAndBackdate(TimeSpan.FromHours(1));
+        string shown = Game.Start(null, true);
+        Assert.DoesNotContain("[Muneris] CompleteAction Playagainonthe3rdday", Game.Log.ToString());
+        Assert.Contains("PlayB", shown);
+    }
+
+    // Quits the running game and then writes and saves a quit time the given span back, so the
+    // next Start(null, true) reads it; the time is stored as DateTime.ToBinary in decimal text.
+    private static void QuitAndBackdate(TimeSpan ago)
+    {
+        Application.Quit();
+        PlayerPrefs.SetString("sysString", DateTime.Now.Subtract(ago).ToBinary().ToString());
+        PlayerPrefs.Save();
     }
 
     [Fact]
